The open-file dialog wrapper only lets a user choose one file at a time, so anyone loading several files has to reopen the dialog for each. Callers should be able to opt in to picking several files in one go and read back every chosen path. Cancelling must yield no paths at all, and callers that do not opt in must see what they see today.

The wrapper keeps its OpenFileDialog in the private field _oFileDialog, so a caller can only use what the class chooses to pass through. An OpenFileDialog accepts a single file unless its Multiselect property is turned on, and a caller has no way to reach that property or the list of chosen paths. FileName is a single string, so even with multiple selection on, it could only hand back one path. The need is therefore two-sided: a switch that goes in before the dialog is shown, and a list that comes out afterward.

I add both as properties that go straight to the dialog, because the comment on the field says every property reads or writes it directly. Multiselect is a plain pass-through, and FileNames is read-only, since a preset name already goes in through FileName. I considered joining several paths into FileName with a separator, but that would change the meaning of a string that callers treat as one path. A second show method is also unnecessary: the existing caller hands GetFileName to a thread as its start method and then reads FileName, and a caller wanting several files can follow the same pattern, setting the switch before the thread starts and reading the list once it has finished.

The awkward case is cancelling. When ShowDialog returns anything but OK, the present code assigns string.Empty to the dialog's FileName. As I understand the framework, that setter stores the given string as the only entry in its list, so the dialog's own FileNames would then be an array holding one empty string. A caller looping over it would try to open a file with no name. So FileNames checks for an empty FileName first and returns an empty array. I prefer that to assigning null in the cancel branch, because the assignment stays as it is and the check also covers a name that is blank before the dialog is shown. The comment in that branch gains a line saying what the list reports.

Take a user who wants C:\data\a.txt and C:\data\b.txt. Today the dialog takes one of them and the caller reads that one path, so the second needs another round. With Multiselect set to true, both can be marked together and FileNames holds two entries, while FileName still gives one of them. If the caller presets report.txt and the user cancels, FileName becomes an empty string both before and after this work, and FileNames has length zero.

Multiselect stays false unless someone sets it, so the existing caller keeps its single-file dialog and its FileName result. With the switch off and one file chosen, FileNames simply holds that one path. A test can pin down the parts that need no window: Multiselect starts false and returns what was set, a preset FileName of report.txt gives a one-entry list, and an empty FileName gives an empty array rather than one blank entry. Picking two files and cancelling need a check by hand.

@@ -16,6 +16,38 @@
         /// directly.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog _oFileDialog;
+
+        /// <summary>
+        /// Lets the user pick more than one file. Off by default; read the result from FileNames.
+        /// </summary>
+        public bool Multiselect
+        {
+            get
+            {
+                return this._oFileDialog.Multiselect;
+            }
+            set
+            {
+                this._oFileDialog.Multiselect = value;
+            }
+        }
+
+        /// <summary>
+        /// Every path the dialog currently holds, or an empty array when FileName is empty.
+        /// </summary>
+        public string[] FileNames
+        {
+            get
+            {
+                // An emptied FileName can remain in the dialog's list as one blank entry, which
+                // is not a file.
+                if (this._oFileDialog.FileName.Length == 0)
+                {
+                    return new string[0];
+                }
+                return this._oFileDialog.FileNames;
+            }
+        }
 
         public string FileName
         {
@@ -74,6 +106,7 @@
                 if (this._oFileDialog.ShowDialog(windowWrapper) != System.Windows.Forms.DialogResult.OK)
                 {
                     // Cancel or closing the dialog replaces any preset name with an empty string.
+                    // FileNames then reports an empty array.
                     this._oFileDialog.FileName = string.Empty;
                 }
                 windowWrapper = null;
